In multi-column mode, the combo box's text alignment applies to every column alike. A list that shows names next to amounts therefore has to choose between left-aligned amounts and right-aligned names, and neither reads well. It should be possible to set the text alignment for each column separately, in code and in the designer. A column with no alignment of its own should keep following the combo box's TextAlign, so existing forms draw exactly as they do today. Cloning a column header should carry its alignment over together with its width.

Column text is drawn by a DrawString call in OnDrawItem that takes the column's rectangle r and this.stringFormat. That format is one shared StringFormat field on the control, and the comment above it says outright that TextAlign applies inside each column. Whatever the control is set to, every column gets. The rectangle is already per column, but the alignment is not, and that is the whole gap.

The column header is the natural home for the setting. DalvorioComboBoxColumnHeader carries a Width with Category, Description and DefaultValue attributes, so it is already the thing a form author edits per column. A second property beside Width, with the same attributes, gives the designer side at no extra cost. The alternative of a list of alignments on the control would have to be kept in step with the columns by index, and it would drift as soon as a column is inserted.

The type of that property needs thought. StringAlignment has only Near, Center and Far, and its zero value is Near. If I used it directly, a header that nobody has touched would say Near, and a form with TextAlign set to Far would suddenly draw its columns on the left. I need a fourth state meaning "follow the combo box". A nullable StringAlignment could express it, but a null is a poor choice to offer in a property grid and awkward in a DefaultValue attribute. A small enum, DalvorioComboBoxColumnAlignment, with Inherit first and then Near, Center and Far, states the intent plainly and makes the zero value the safe one.

At the drawing end, the tempting shortcut is to set Alignment on the shared stringFormat just before each DrawString and restore it afterwards. I don't want that. The field is shared state, and an exception between the two assignments would leave the control with the last column's alignment. Working on a copy avoids the question altogether. The StringFormat constructor that takes another format copies its settings, so anything configured on the shared one still reaches the columns.

So I put the decision in a private helper, getColumnFormat, which copies stringFormat and overrides Alignment only for Near, Center and Far. Inherit matches no case and leaves the copied value alone. An undefined number cast to the enum does the same, which is a kinder outcome than throwing in the middle of a paint. StringFormat is disposable, so the call in OnDrawItem wraps the copy in a using block, and it is released even if DrawString fails. The cost is one small object per column per drawn entry, which is modest next to drawing the text itself.

Take a control with TextAlign at Near and a second column whose rectangle starts at x 101 and is 80 wide. The amounts "950" and "1200" both begin at about 101 at present, so their last digits do not line up. With that column set to Far, both strings end near x 181, less the small margin DrawString keeps, and the digits line up. A first column left at Inherit takes a copy whose Alignment is still Near, so the names stay where they are.

Now the case that must not move: TextAlign is Far and no header has been given an alignment. At present both columns are drawn with a format whose Alignment is Far. Afterwards each column gets a copy of that format, no case matches, and Alignment is still Far. The rectangle, font, brush and string passed to DrawString are the same as before, so the result is the same too.

Because the copy is taken at draw time, a later change to the control's TextAlign still reaches every column on Inherit at the next paint. Columns with their own alignment ignore it, as they should. The header's setter is a plain assignment, just like the one on Width, so changing the alignment of a column while the form is showing takes effect when the entry is next drawn. Giving headers a way to notify their control would be a larger step, and it would have to cover Width as well, so I leave it out.

Clone has to follow. It currently returns a new header built from this.Width, and its comment says the width is the only state. Once a header has an alignment, that comment is false and the copy would silently fall back to Inherit. I carry the value over with an object initializer, which also spares a further constructor. The enum is a value type, so the copy remains independent of its source.

Two other comments go stale as well. The one above stringFormat claims that TextAlign applies inside each column without exception, so it has to say that the field is also the template for the per-column copies and that a column may choose otherwise. The remark on the header class says it holds the width of a column, and it should mention the alignment too. The enum sits directly in front of that class, since the two belong together, and I mark it ComVisible like the class that exposes it.

I don't see a compatibility problem for code that already builds headers. The existing members keep their names and signatures, and the property starts out at Inherit. The DefaultValue attribute names that same value, so the designer should write nothing for columns that leave it alone, and existing forms should not pick up extra assignments when they are saved again. Any code that wants a right-aligned column creates a header, sets the property and passes it on as it does now.

A test should pin the default first: a fresh header reports Inherit, and a clone of a header with width 80 and Far reports both values. For drawing, I would render one entry onto a bitmap with two columns and look at where the dark pixels fall. With TextAlign at Near and the second column at Far, they should sit at the left of the first rectangle and at the right of the second. With both columns at Inherit and TextAlign at Far, both should sit on the right, and a second rendering should match, which shows that the shared format has not been altered.

@@ -189,8 +189,9 @@
 		/// </summary>
 		private StringAlignment				alignment;
 		/// <summary>
-		/// One shared format for all text drawn by OnDrawItem, so TextAlign applies inside each
-		/// column as well as in single-text mode.
+		/// Used directly by OnDrawItem in single-text mode and copied by getColumnFormat for each
+		/// column, so TextAlign also applies inside every column that sets no alignment of its
+		/// own.
 		/// </summary>
 		private StringFormat				stringFormat = new StringFormat();
 		private ColorSet					colorset;
@@ -644,7 +645,10 @@
                             }
                         }
 
-                        e.Graphics.DrawString(s, this.Font, brush, r, this.stringFormat);
+                        using (StringFormat columnFormat = this.getColumnFormat(this.columns[iCols]))
+                        {
+                            e.Graphics.DrawString(s, this.Font, brush, r, columnFormat);
+                        }
                     }
 
                     // The framework draws the rectangle only when the state includes Focus.
@@ -689,6 +693,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns a new format for the text of one column; the caller disposes it. It is a copy,
+		/// so the shared stringFormat keeps the alignment of the control.
+		/// </summary>
+		private StringFormat getColumnFormat(DalvorioComboBoxColumnHeader column)
+		{
+			StringFormat format = new StringFormat(this.stringFormat);
+
+			// Inherit has no case: the copy already carries the alignment set by TextAlign.
+			switch(column.TextAlign)
+			{
+				case DalvorioComboBoxColumnAlignment.Near:
+				{
+					format.Alignment = StringAlignment.Near;
+					break;
+				}
+				case DalvorioComboBoxColumnAlignment.Center:
+				{
+					format.Alignment = StringAlignment.Center;
+					break;
+				}
+				case DalvorioComboBoxColumnAlignment.Far:
+				{
+					format.Alignment = StringAlignment.Far;
+					break;
+				}
+			}
+
+			return format;
+		}
+
 		protected override void OnLayout(LayoutEventArgs levent)
 		{
             base.OnLayout(levent);
@@ -1281,10 +1316,34 @@
 
 
     /// <summary>
+    /// Ausrichtung des Textes innerhalb einer einzelnen Spalte.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public enum DalvorioComboBoxColumnAlignment
+    {
+        /// <summary>
+        /// Die Spalte übernimmt die Ausrichtung (TextAlign) der Combobox.
+        /// </summary>
+        Inherit,
+        /// <summary>
+        /// Links
+        /// </summary>
+        Near,
+        /// <summary>
+        /// Zentriert
+        /// </summary>
+        Center,
+        /// <summary>
+        /// Rechts
+        /// </summary>
+        Far
+    }
+
+    /// <summary>
     /// Defineriung der ColumnHeader-Klasse.
     /// </summary>
     /// <remarks>
-    /// Diese Klasse enthält die Breite einer 'Column'.
+    /// Diese Klasse enthält die Breite und die Textausrichtung einer 'Column'.
     /// </remarks>
     [ToolboxItem(false)]
     [DesignerCategory("")]		// Führt dazu dass diese Objekt nicht in der Controlliste des Designers aufgegelistet wird.
@@ -1296,6 +1355,7 @@
         /// default.
         /// </summary>
         private int width = 100;
+        private DalvorioComboBoxColumnAlignment textAlign = DalvorioComboBoxColumnAlignment.Inherit;
 
         #region - Construct -
         public DalvorioComboBoxColumnHeader()
@@ -1322,13 +1382,27 @@
             get { return this.width; }
             set { this.width = value; }
         }
+
+        /// <summary>
+        /// Ausrichtung des Textes in dieser Spalte. Standardmäßig gilt die Ausrichtung der Combobox.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Gibt die Ausrichtung des Spaltentextes an. Inherit=wie Combobox, Near=Links, Center=Zentriert, Far=rechts")]
+        [Browsable(true)]
+        [DefaultValue(DalvorioComboBoxColumnAlignment.Inherit)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public DalvorioComboBoxColumnAlignment TextAlign
+        {
+            get { return this.textAlign; }
+            set { this.textAlign = value; }
+        }
         #endregion
 
         #region ICloneable Members
         public object Clone()
         {
-            // The only state is the width, so the copy is fully independent.
-            return new DalvorioComboBoxColumnHeader(this.Width);
+            // Width and alignment are plain values, so the copy is fully independent.
+            return new DalvorioComboBoxColumnHeader(this.Width) { TextAlign = this.TextAlign };
         }
         #endregion
     }
